The pause menu always offers the same four entries. A scene where one of them makes no sense has no way to leave it out, and the column layout is worked out for exactly four buttons. Let the code that opens the menu leave out individual entries before the menu is built. The remaining buttons should close up without a gap, stay centred at the same height as today's column, and keep their own action and caption. A request that comes after the menu is built should change nothing and log a warning. With nothing left out, the menu must look and behave as it does now.

Start allocates a Button array of four and runs its loop four times, so the size of the menu is fixed before anything outside the class can have a say. Each pass instantiates the button prefab, initialises it with an action string and a caption, and places it with GetButtonPosition. There is no point at which a scene can say that one entry does not apply. The only choices are the whole menu or no menu.

The layout code half expects something more flexible. GetButtonPosition has a branch on whether buttonCount is odd, with a shift of -28 for odd counts and 22 for even ones, but buttonCount is a local set to 4, so the odd branch can never run. The slot offset is written as -(2 - i), and that 2 is really half of four. The intent of a column that adapts to its length is there; the count just never reaches it.

The arithmetic supports that reading. For four buttons y is 384 plus 100 times (i - 2) plus 22, which gives 206, 306, 406 and 506, with the middle at 356. If I replace the 2 with buttonCount / 2, three buttons give 384 plus 100 times (i - 1) minus 28, which is 256, 356 and 456, again with the middle at 356. Two buttons give 306 and 406, and a single one gives 356. So the existing constants 22 and -28 are already right for any count, and I keep them.

Changing only the count and leaving the 2 alone would be wrong. Three buttons would then land at 156, 256 and 356, a full slot off centre. Skipping an entry inside the present loop would be wrong in another way: leaving out value 2 would give 206, 306 and 506, with a visible hole between the second and third buttons. Both the count and the slot number have to follow what is actually shown.

That leads to the main distinction I need to introduce. Today the index i does three jobs: it picks the action name, it picks the caption key, and it picks the position. Once entries can be missing, the first two belong to the entry and the third belongs to the slot. I keep the action and caption arrays complete and indexed by the PauseButtonItem value, and build a separate list of the values that get a button. The loop walks that list, reads the value into item, and uses item for the two arrays and i for the position and the button array.

The alternative is to shrink the action and caption arrays so that all three still share one index. I prefer not to, because the comment in Start already warns that the two arrays must stay aligned by position, and compacting both would make that alignment depend on two filters agreeing. One list of shown values leaves the arrays as they are and has a single place where the choice is made.

For the way in, I add a method called HideItem that takes a PauseButtonItem. Naming the entries to leave out, rather than the ones to include, means the empty case is the full menu, so code that never calls it gets all four in the same order. I make the method internal: the callers are game scripts that probably share this assembly, and an internal method compiles whatever visibility the enum itself has. The values are stored as int, since the arrays are indexed by number anyway.

Timing matters here. Unity calls Start some time after the component is added, before its first update, so whoever adds the component can call HideItem immediately afterwards and be in time. Once Start has allocated mPauseButtonArray the column exists, and moving live buttons would need more from Button than this class uses. Ignoring a late call silently would be hard to track down, so in that case I log a warning and return, leaving the menu as built.

Take a caller that hides the entry with value 2. Under the present lines it has no means to do so, and the buttons for 0, 1, 2 and 3 sit at y 206, 306, 406 and 506. Under the new lines the shown list is 0, 1, 3, and those buttons sit at 256, 356 and 456. The last one is in slot 2 but still takes the action and caption stored at index 3, which is exactly the mistake a shared index would make. The x value stays 512 - 125 = 387 in both cases.

FreeButton has to follow as well. Its loop also runs to four, and with three buttons it would index past the end of mPauseButtonArray after freeing the sprite. PauseManager calls FreeButton on this component, so that failure would surface as the menu is being torn down. Running to the length of the array fixes this, and the signature stays as it is.

A few cases need no special handling. Hiding the same entry twice only puts the value in the hidden list twice, and the Contains check gives the same answer. Hiding all four yields an empty column over the background; that is a poor menu, but I leave that judgement to the caller rather than decide here which entry must survive. The shown list takes its range from the action array, so InitShownItemList has to run after InitPauseButtonActionArray, and the order in Start reflects that.

A test should pin the default first: four buttons, at 206 to 506, each with its own action. Then it should hide a middle entry and check three things together: the positions 256, 356 and 456, the action of the last button, and that FreeButton completes. A call to HideItem after Start should leave the button count unchanged. The header comment and the worked example in GetButtonPosition both speak of four buttons as a fixed fact, so I bring them in line with the new behaviour.

@@ -1,10 +1,12 @@
 /*
- * Builds the pause menu when its object starts. It creates four buttons whose action strings are
- * the names of PauseButtonItem values 0 to 3 and whose captions come from localized keys. The
- * buttons are laid out in a column and parented under this object, above a translucent full-screen
- * background sprite. PauseManager calls FreeButton to release the sprite and buttons before
- * destroying the object.
+ * Builds the pause menu when its object starts. It creates one button for each entry that has not
+ * been left out through HideItem, by default all four. The action strings are the names of
+ * PauseButtonItem values 0 to 3 and the captions come from localized keys. The buttons are laid
+ * out in a column, centred at the same height however many there are, and parented under this
+ * object, above a translucent full-screen background sprite. PauseManager calls FreeButton to
+ * release the sprite and buttons before destroying the object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PauseMenuGUI : MonoBehaviour
@@ -17,20 +19,41 @@
 
 	private Sprite mBackgroundSprite;
 
+	// PauseButtonItem values left out of the menu. Empty means that all four are offered.
+	private List<int> mHiddenItemList = new List<int>();
+
+	// PauseButtonItem values that get a button, in column order.
+	private List<int> mShownItemList;
+
+	// Leaves one entry out of the menu. The column is built once, in Start, so this has to be
+	// called right after the component is added.
+	internal void HideItem(PauseButtonItem item)
+	{
+		if (this.mPauseButtonArray != null)
+		{
+			UnityEngine.Debug.LogWarning("PauseMenuGUI: cannot leave out " + item + ", the menu is already built");
+			return;
+		}
+		this.mHiddenItemList.Add((int)item);
+	}
+
 	private void Start()
 	{
-		this.mPauseButtonArray = new Button[4];
 		this.InitPauseButtonActionArray();
 		this.InitPauseButtonTextArray();
-		for (int i = 0; i < 4; i++)
+		this.InitShownItemList();
+		this.mPauseButtonArray = new Button[this.mShownItemList.Count];
+		for (int i = 0; i < this.mShownItemList.Count; i++)
 		{
+			int item = this.mShownItemList[i];
 			GameObject gameObject = UnityEngine.Object.Instantiate(AssetLoader.Load<GameObject>("GUI/Button")) as GameObject;
 			gameObject.AddComponent<InGamePauseMenuScript>();
 			this.mPauseButtonArray[i] = gameObject.GetComponent<Button>();
-			// Index i picks both the action name and the caption key, so the two arrays must stay
-			// aligned by position.
-			this.mPauseButtonArray[i].Init("button_up", "button_down", "button_over", "button_up", PauseMenuGUI.GetButtonPosition(i), this.mPauseButtonActionArray[i], 0, true, false, false, string.Empty, string.Empty, PauseMenuGUI.CreateTextLabelForButton());
-			this.mPauseButtonArray[i].textLabel.Text = LocalizationManager.GetInstance().GetLocalizedText(this.mPauseButtonTextArray[i]).str;
+			// The item value picks both the action name and the caption key, so the two arrays must
+			// stay aligned by position. Index i is only the slot in the column, which differs from
+			// the item value once an earlier entry is left out.
+			this.mPauseButtonArray[i].Init("button_up", "button_down", "button_over", "button_up", PauseMenuGUI.GetButtonPosition(i, this.mShownItemList.Count), this.mPauseButtonActionArray[item], 0, true, false, false, string.Empty, string.Empty, PauseMenuGUI.CreateTextLabelForButton());
+			this.mPauseButtonArray[i].textLabel.Text = LocalizationManager.GetInstance().GetLocalizedText(this.mPauseButtonTextArray[item]).str;
 			this.mPauseButtonArray[i].transform.parent = base.gameObject.transform;
 		}
 		this.CreateBackgroundFilter();
@@ -83,14 +106,26 @@
 		}
 	}
 
-	private static Vector2 GetButtonPosition(int i)
+	private void InitShownItemList()
+	{
+		this.mShownItemList = new List<int>();
+		for (int i = 0; i < this.mPauseButtonActionArray.Length; i++)
+		{
+			if (!this.mHiddenItemList.Contains(i))
+			{
+				this.mShownItemList.Add(i);
+			}
+		}
+	}
+
+	private static Vector2 GetButtonPosition(int i, int buttonCount)
 	{
 		Vector2 result = Vector2.zero;
 		Vector2 vec = Vector2.zero;
-		// Worked example: with four buttons the even branch adds 22. So x is 512-125=387, and y is
-		// 384+100*(i-2)+22, giving 206, 306, 406 and 506 for i from 0 to 3.
+		// The even and odd shifts keep the middle of the column at y 356 for any count. Worked
+		// examples: with four buttons y is 384+100*(i-2)+22, giving 206, 306, 406 and 506; with
+		// three it is 384+100*(i-1)-28, giving 256, 356 and 456. x is always 512-125=387.
 		result = new Vector2(512f, 384f);
-		int buttonCount = 4;
 		if (buttonCount % 2 == 1)
 		{
 			vec = new Vector2(0f, -28f);
@@ -99,7 +134,7 @@
 		{
 			vec = new Vector2(0f, 22f);
 		}
-		int slotOffset = -(2 - i);
+		int slotOffset = -(buttonCount / 2 - i);
 		result += new Vector2(-125f + vec.x, 100 * slotOffset + vec.y);
 		return result;
 	}
@@ -108,7 +143,7 @@
 	{
 		this.mBackgroundSprite.FreeSprite();
 		this.mBackgroundSprite = null;
-		for (int i = 0; i < 4; i++)
+		for (int i = 0; i < this.mPauseButtonArray.Length; i++)
 		{
 			this.mPauseButtonArray[i].FreeButton();
 		}
